In BorderLayout, the placement of the top, bottom, left and right controls repeats one rule eight times: an edge control that gives up a corner loses the neighbour's size plus one spacing, unless that neighbour is empty. Each copy spells out its own zero check and subtraction, so a later change to how gaps work could easily reach some sides and miss others, leaving edges out of line. State the rule once and have all four edge placements rely on it. Every control must keep exactly the bounds it gets today.

Placing an edge control means deciding, at each of its two ends, whether it keeps the corner or gives it up. When it gives the corner up, its long dimension shrinks by the neighbour's size plus one spacing. Layout_Top and Layout_Bottom do this to Width using leftSize and rightSize; Layout_Left and Layout_Right do it to Height using topSize and bottomSize. That makes two ends for each of four sides, so the same small calculation stands in eight places.

Each place wraps the subtraction in its own test that the neighbour's size is not zero. The test matters, because an empty neighbour must cost nothing: without it, a top control beside an empty left column would lose a spacing for a gap that does not exist. But the test is a property of the gap and not of the side being placed, and it sits as a nested block inside a condition that answers a different question, namely who owns the corner.

The risk is drift. If somebody changes what counts as an empty edge or how wide a gap is, they have to find eight blocks that differ only in which size and which dimension they mention. Missing one gives a layout that looks right until a particular combination of edges and corner flags turns up, and that is hard to notice by reading.

I want one private helper, GetReservedExtent, that takes a neighbour's size along one axis and the spacing along the same axis, and returns how much room that neighbour takes: zero for an empty edge, otherwise the size plus the spacing. The callers then subtract the result unconditionally. Passing plain integers keeps it neutral about direction, so the row sides pass widths with Spacing.Width and the column sides pass heights with Spacing.Height.

I considered going further and merging Layout_Top with Layout_Bottom, and Layout_Left with Layout_Right. The rows are close to identical here, but the columns are not: the left one asks IsOccupyLeftOrTopCorner about its neighbours, while the right one asks IsOccupyRightOrBottomCorner. A merged method would need those answers passed in as flags, which hides the corner rules behind parameters. Keeping the four methods and sharing only the arithmetic leaves each corner condition readable where it is used.

Take a top control whose Width stands at 380, giving up both corners, with a left neighbour 50 wide, no right neighbour and a horizontal spacing of 5. Today the left test passes and Width drops by 55 to 325; the right test fails because rightSize.Width is 0, so 325 is final. With the helper the left call returns 55 and the right call returns 0, so Width goes from 380 to 325 and stays there.

The columns work the same way. Say a left control has Height at 280, the top neighbour is 30 high and the bottom one 40, the vertical spacing is 5, and the left control gives way at both ends. At present Height loses 35 and then 45, ending at 200. The helper returns 35 and 45 for those inputs, so the result is again 200. If the left control keeps its lower corner and the bottom data does not claim it, the second subtraction is never reached in either form, and Height ends at 245.

Two details need care. The existing comparison is with zero exactly, not greater than zero, so the helper has to test equality with zero as well; anything else would treat an unusual negative size differently. And the start position is not part of the shared rule: X or Y moves to the center's location whenever the leading corner is given up, even if the neighbour is empty. That assignment therefore stays in each method, beside the subtraction but independent of it.

The center rectangle has to agree with the edges about empty neighbours, since the edges borrow its location. CalculateCenterRect probably expresses the gap in its own form, and I leave its arithmetic alone, because the duplication I am after is in the edge placement. The helper's summary should mention that the two must follow the same rule, so that whoever touches one looks at the other. The helper is private, so nothing changes for the many forms and controls that construct a BorderLayout directly.

A test should pin the bounds, not the helper. The useful cases are each edge control giving up one corner, both and neither, with the neighbour present and with it absent, using different horizontal and vertical spacings so that a swapped axis shows up. The absent neighbour matters most, because that is where a stray gap would appear. For the columns I would also cover a row that claims the corner while the column claims it too, since the column has to yield there.

@@ -259,21 +259,14 @@
             // empty left column the center's X is already at the left margin, so nothing shifts.
             if (!TopData.LeftOrTopCorner)
             {
-                if (leftSize.Width != 0)
-                {
-                    Width -= leftSize.Width + Spacing.Width;
-                }
-
+                Width -= GetReservedExtent(leftSize.Width, Spacing.Width);
                 X = centerLocation.X;
             }
 
             // Giving up the right corner only shortens the width; X stays where it is.
             if (!TopData.RightOrBottomCorner)
             {
-                if (rightSize.Width != 0)
-                {
-                    Width -= rightSize.Width + Spacing.Width;
-                }
+                Width -= GetReservedExtent(rightSize.Width, Spacing.Width);
             }
 
             TopData.Control.SetBounds(X, Y, Width, Height);
@@ -297,20 +290,13 @@
 
             if (!BottomData.LeftOrTopCorner)
             {
-                if (leftSize.Width != 0)
-                {
-                    Width -= leftSize.Width + Spacing.Width;
-                }
-
+                Width -= GetReservedExtent(leftSize.Width, Spacing.Width);
                 X = centerLocation.X;
             }
 
             if (!BottomData.RightOrBottomCorner)
             {
-                if (rightSize.Width != 0)
-                {
-                    Width -= rightSize.Width + Spacing.Width;
-                }
+                Width -= GetReservedExtent(rightSize.Width, Spacing.Width);
             }
 
             BottomData.Control.SetBounds(X, Y, Width, Height);
@@ -335,11 +321,7 @@
             // top height plus one spacing.
             if (!LeftData.LeftOrTopCorner || IsOccupyLeftOrTopCorner(TopData))
             {
-                if (topSize.Height != 0)
-                {
-                    Height -= topSize.Height + Spacing.Height;
-                }
-
+                Height -= GetReservedExtent(topSize.Height, Spacing.Height);
                 Y = centerLocation.Y;
             }
 
@@ -347,10 +329,7 @@
             // bottom data claims its left corner.
             if (!LeftData.RightOrBottomCorner || IsOccupyLeftOrTopCorner(BottomData))
             {
-                if (bottomSize.Height != 0)
-                {
-                    Height -= bottomSize.Height + Spacing.Height;
-                }
+                Height -= GetReservedExtent(bottomSize.Height, Spacing.Height);
             }
 
             LeftData.Control.SetBounds(X, Y, Width, Height);
@@ -376,20 +355,13 @@
             // bottom data.
             if (!RightData.LeftOrTopCorner || IsOccupyRightOrBottomCorner(TopData))
             {
-                if (topSize.Height != 0)
-                {
-                    Height -= topSize.Height + Spacing.Height;
-                }
-
+                Height -= GetReservedExtent(topSize.Height, Spacing.Height);
                 Y = centerLocation.Y;
             }
 
             if (!RightData.RightOrBottomCorner || IsOccupyRightOrBottomCorner(BottomData))
             {
-                if (bottomSize.Height != 0)
-                {
-                    Height -= bottomSize.Height + Spacing.Height;
-                }
+                Height -= GetReservedExtent(bottomSize.Height, Spacing.Height);
             }
 
             RightData.Control.SetBounds(X, Y, Width, Height);
@@ -409,6 +381,16 @@
         private bool IsOccupyRightOrBottomCorner(BorderData borderData)
         {
             return borderData != null && borderData.RightOrBottomCorner;
+        }
+
+        /// <summary>
+        /// Returns the room a neighbouring edge takes along one axis: its size plus one spacing.
+        /// An edge of size 0 is empty and takes no room, not even the gap. CalculateCenterRect
+        /// must follow the same rule, or the edges no longer line up with the center.
+        /// </summary>
+        private int GetReservedExtent(int edgeSize, int spacing)
+        {
+            return edgeSize == 0 ? 0 : edgeSize + spacing;
         }
 
         private Size ComputeSize(BorderData data)
